The Database dialog's calculated values are each tested with one setting, often a neutral one. The gamma coefficient and collar correction are both 1, so a factor that is ignored or applied the wrong way round still passes. The averaged rate of penetration is tried with a single step, and survey TVD with one tie-in and one pair of inclinations. Widen the tests so each result is checked against several settings, including a KCl correction that changes between readings. Also check that raw gamma stays uncorrected and that saved manual surveys follow a changed tie-in. Keep every existing check.

The weakness starts in the fixture. The constructor builds the one run with a tie-in of MD 1000 and TVD 990, and with gammacoefficient and collarcorrection both equal to 1. The comment there says openly that these values leave gamma unchanged. That suits tests about visibility or storage, but it means the gamma calculation runs with two of its four factors switched off.

The existing gamma assertion expects 50, 102 and 104 for raw readings 51, 52 and 53, and its comment gives the formula as raw minus KCl, divided by the coefficient, times collar, times mud. With a coefficient of 1, dividing, multiplying or ignoring it all give 50 for the first reading. With a coefficient of 2, a KCl of 1 and a mud correction of 1, the formula gives 25, a mistaken multiplication gives 100 and an ignored coefficient gives 50. One non-neutral number separates the three.

I want three combinations: coefficient 2 with collar 1, coefficient 1 with collar 3, and both together. The first two isolate each factor, so a failure points at its cause. The third gives 75, 76.5 and 78, which shows that the factors combine and that the division keeps its fraction, since 51 / 2 * 3 is 76.5. All the expected values are exact in single precision, so the exact comparison already used for gamma remains safe and I need no tolerance.

The KCl correction has the same gap in time. The worked values in the present comment subtract 1 from both the second and the third reading, so nothing there shows a KCl amount changing from one reading to the next. I add a case where mud goes from 1 to 2 at the second reading and KCl from 1 to 3 at the third. The expected values become 50, 102 and (53-3)*2 = 100. A form that keeps the first KCl zone gives 104 for the last reading, and one that switches KCl along with the mud zone gives (52-3)*2 = 98 for the second.

Each gamma reading also has a raw copy under the GAMMARAW tag, and the present assertion filters on GAMMA only. A raw copy that picked up the corrections would go unnoticed there. I therefore assert 51, 52 and 53 for the raw copies in every gamma correction test, the existing one included. I look the tag up by its name through a small helper, so corrected and raw values are read in the same way. That GAMMARAW exists as an enum member is an inference from the tag list being built out of the enum's names, and it is probably right.

The averaged rate of penetration has one setting as well. With a step of 20, depths 1001 and 1006 are averaged and the second ROPA is 27.5. A form that ignored the text box and used any step large enough to span 5 would pass. With a step of 2 the second record has no neighbour within reach, so its ROPA should be its own 30. I run the same test for both steps and leave the row order and the ROP values exactly as they are. I deliberately avoid a step of 5, because whether the limit is inclusive is not something the present expectation settles.

For surveys, the present expectation is TVD 990.00 at the tie-in, then 1089.49 and 1187.97 for two stations at inclination 10. The second station is straight, so only the first leg exercises the curvature factor, and only for a build from vertical. I keep these numbers as the first case and add four others to the same test.

A tie-in of MD 2000 and TVD 1950 with the same inclinations must give 2049.49 and 2147.97. Both stations move with the tie-in and the increments stay at 99.49 and 98.48. This catches a tie-in that is read for the first row only, or a depth origin that is not the run's own. A vertical hole gives 1090.00 and 1190.00, which pins the case where the dogleg is zero from the tie-in onwards and the ratio factor would otherwise divide by zero.

The two remaining cases bend the well. With azimuth left alone, minimum curvature over a 100 leg reduces to 100 times the difference of the sines over the difference of the angles in radians. From 0 to 30 degrees that is 95.493, giving 1085.49, and from 30 to 60 it is 69.906, giving 1155.40. From 0 to 20 it is 97.982 and from 20 back to 10 it is 96.470, giving 1087.98 and 1184.45. The last case covers dropping angle, where a signed dogleg could go wrong. I chose angles whose results lie clear of a rounding boundary at two decimals, because 10 degrees back to vertical lands at about 1188.986, closer to one than I like.

Both survey tests build a form just to serialize stations, and both write the 8.5 offset into the depth by hand. Repeating that with varying depths invites mistakes, so I move it into one helper that takes the measured depth and the inclination. It adds the offset itself and spaces stations an hour apart by id. The station times in the calculated survey test shift by an hour as a result, but their order and spacing stay the same, and no expected TVD depends on the time.

The manual survey test saves twice and expects the same single station afterwards. I keep those checks and then close the form, move the run's TVD tie-in to 1950 and open it again. The expected rows are 1950.00 and 2049.49, because MD 1100 is still 100 below the tie-in depth. This shows that the saved station keeps its measured depth and inclination, and that its TVD is worked out afresh instead of being carried over from the save. If the save dropped the 8.5 offset, the reopened TVD would be off by roughly that amount and the test would say so.

I considered changing the fixture's defaults to awkward values instead of adding cases. That would make every test depend on numbers it has no interest in, and the current worked example of 50, 102 and 104 would lose its simplicity. Setting the values on runs[0] inside the test that needs them keeps the cause beside the expectation. I adjust the constructor comment to say so, since the survey tests will no longer all start from MD 1000.

Parameterised tests fit here because xunit builds a fresh instance per case, so each one gets its own temp folder and run. I pass the settings as whole numbers, which convert cleanly to the numeric fields of the run and the zones, and the expected grid texts as strings, because the grid shows text. The mud and KCl zones are set explicitly in each new gamma test, since I would rather not rest a check on whatever the form does when a list is absent.

Nothing in the dialog changes, and no current check is dropped. The separate row assertions for TVD become a comparison of the whole column, which still covers each value and also fails on an extra row. The new expectations follow from the formula and the rules stated in the tests, so a failure would most likely mean a real fault in the form, though they still have to be run against it.

@@ -50,8 +50,9 @@
             folder = Path.Combine(Path.GetTempPath(), "tormenex_db_" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(folder + "WELL_A/RUN_1");
             FormTormeNex.ProjectFolder = folder;
-            // The survey tests start from this tie-in (MD 1000, TVD 990); a gamma coefficient and
-            // collar correction of 1 leave gamma values unchanged by those two factors.
+            // The run starts out with this tie-in (MD 1000, TVD 990); a gamma coefficient and
+            // collar correction of 1 leave gamma values unchanged by those two factors. Tests that
+            // need other values set them on runs[0] before the form opens.
             runs.Add(new RunInfo { runname = "RUN_1", depthtiein = 1000, TVDtiein = 990, gammacoefficient = 1, collarcorrection = 1 });
         }
 
@@ -84,6 +85,19 @@
             db.OpenDB();
             db.MyDB.Put(new DatabaseEntry(Encoding.ASCII.GetBytes(id.ToString("D8"))), new DatabaseEntry(value));
             db.CloseDB();
+        }
+
+        /// <summary>
+        /// Stores one survey station, given by its measured depth and inclination. The stored depth
+        /// includes the run's default survey offset of 8.5. Stations are an hour apart by id.
+        /// </summary>
+        private void PutSurvey(string file, int id, int md, int inclination)
+        {
+            DateTime t0 = new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc);
+            // This form instance only serializes the survey record.
+            FormDatabase writer = new FormDatabase();
+            Put(file, id, writer.GetBufferFromPPSSURVEYDATA(new PPSSURVEYDATA { recordid = id, timestamp = Unix(t0.AddHours(id)), depth = md + 8.5f, valueINC = inclination, valid = 1 }));
+            writer.Dispose();
         }
 
         /// <summary>
@@ -134,6 +148,25 @@
         }
 
         /// <summary>
+        /// The values of one tag among the records that OK handed on, in their order there. The tag
+        /// is given by the name the grid shows, e.g. "GAMMARAW".
+        /// </summary>
+        private static List<float> FinalValues(FormDatabase form, string tag)
+        {
+            int tagidx = (int)(DataTag)Enum.Parse(typeof(DataTag), tag);
+            return form.DataRecordArrayDBFinal.Where(d => d.tagidx == tagidx).Select(d => d.value).ToList();
+        }
+
+        /// <summary>
+        /// The TVD column of the survey grid from the tie-in row down, as shown with two decimals.
+        /// </summary>
+        private static List<string> SurveyTVDs(Form form)
+        {
+            DataGridView survey = Find<DataGridView>(form, "dataGridViewSurveyData");
+            return Enumerable.Range(0, survey.RowCount).Select(r => (string)survey.Rows[r].Cells[3].Value).ToList();
+        }
+
+        /// <summary>
         /// Ids 1 to 3, one minute apart from 08:01 UTC, at depths 1001 to 1003 with raw values 51
         /// to 53. The datatype is stored as the tag's index plus one.
         /// </summary>
@@ -205,7 +238,47 @@
             // from its own time. Reading 3: (53-1)*2 = 104.
             Click(form, "buttonSave");
             // (raw - KCl) / coefficient * collar * mud, for the raw readings 51, 52 and 53.
-            Assert.Equal(new[] { 50f, 102f, 104f }, form.DataRecordArrayDBFinal.Where(d => d.tagidx == (int)DataTag.GAMMA).Select(d => d.value));
+            Assert.Equal(new[] { 50f, 102f, 104f }, FinalValues(form, "GAMMA"));
+            // The raw copies are handed on as they were read.
+            Assert.Equal(new[] { 51f, 52f, 53f }, FinalValues(form, "GAMMARAW"));
+            form.Close();
+        }
+
+        [Fact]
+        public void MudAndKClZonesChangeIndependentlyOfEachOther()
+        {
+            DateTime t0 = new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc).ToLocalTime();
+            // The mud changes at the second reading, the KCl only at the third.
+            runs[0].MudDensityZoneList = new List<MudDensityZone> {
+                new MudDensityZone { datetime = t0, mudcorrection = 1 },
+                new MudDensityZone { datetime = t0.AddMinutes(2), mudcorrection = 2 } };
+            runs[0].KCIZoneList = new List<KCIZone> {
+                new KCIZone { datetime = t0, KCIcorrection = 1 },
+                new KCIZone { datetime = t0.AddMinutes(3), KCIcorrection = 3 } };
+            FormDatabase form = OpenAndLoadThreeGammaReadings();
+            Click(form, "buttonSave");
+            // (51-1)*1, (52-1)*2 and (53-3)*2.
+            Assert.Equal(new[] { 50f, 102f, 100f }, FinalValues(form, "GAMMA"));
+            Assert.Equal(new[] { 51f, 52f, 53f }, FinalValues(form, "GAMMARAW"));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(2, 1, 25f, 25.5f, 26f)]
+        [InlineData(1, 3, 150f, 153f, 156f)]
+        [InlineData(2, 3, 75f, 76.5f, 78f)]
+        public void StoredGammaIsDividedByTheCoefficientAndMultipliedByTheCollarCorrection(int coefficient, int collar, float first, float second, float third)
+        {
+            DateTime t0 = new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc).ToLocalTime();
+            runs[0].gammacoefficient = coefficient;
+            runs[0].collarcorrection = collar;
+            // One mud and one KCl zone of 1 leave 50, 51 and 52 to be scaled.
+            runs[0].MudDensityZoneList = new List<MudDensityZone> { new MudDensityZone { datetime = t0, mudcorrection = 1 } };
+            runs[0].KCIZoneList = new List<KCIZone> { new KCIZone { datetime = t0, KCIcorrection = 1 } };
+            FormDatabase form = OpenAndLoadThreeGammaReadings();
+            Click(form, "buttonSave");
+            Assert.Equal(new[] { first, second, third }, FinalValues(form, "GAMMA"));
+            Assert.Equal(new[] { 51f, 52f, 53f }, FinalValues(form, "GAMMARAW"));
             form.Close();
         }
 
@@ -226,8 +299,10 @@
             form.Close();
         }
 
-        [Fact]
-        public void DepthIndexedRecordsAreListedInTheDepthDataGrid()
+        [Theory]
+        [InlineData("20", "27.500")]
+        [InlineData("2", "30.000")]
+        public void DepthIndexedRecordsAreListedInTheDepthDataGrid(string step, string secondROPA)
         {
             // ROP, stored and from the depth port, is kept in the depth list, not the data list,
             // and shown on the Depth Data tab; ROPA averages the ROP records within the step.
@@ -255,15 +330,15 @@
                 node.Checked = node.Text == "ROP" || node.Text == "ROPA";
             }
             // Set before the open click that loads and lists the records.
-            Find<TextBox>(form, "textBoxROPAStep").Text = "20";
+            Find<TextBox>(form, "textBoxROPAStep").Text = step;
             Click(form, "buttonOpenDataFile");
             Application.DoEvents();
 
             DataGridView depth = Find<DataGridView>(form, "dataGridViewDepthData");
-            // 1006 lies within the 20 step of 1001, so the second ROPA is (25+30)/2 = 27.5, while
-            // the first ROPA has only its own 25. Each of the two sources yields the same four
-            // rows.
-            Assert.Equal(new[] { "ROP 25.000", "ROPA 25.000", "ROP 30.000", "ROPA 27.500", "ROP 25.000", "ROPA 25.000", "ROP 30.000", "ROPA 27.500" },
+            // 1006 lies within a step of 20 from 1001, so the second ROPA is (25+30)/2 = 27.5; with
+            // a step of 2 it has only its own 30. The first ROPA always has only its own 25. Each
+            // of the two sources yields the same four rows.
+            Assert.Equal(new[] { "ROP 25.000", "ROPA 25.000", "ROP 30.000", "ROPA " + secondROPA, "ROP 25.000", "ROPA 25.000", "ROP 30.000", "ROPA " + secondROPA },
                 Enumerable.Range(0, depth.RowCount).Select(r => depth.Rows[r].Cells[6].Value + " " + depth.Rows[r].Cells[7].Value));
             form.Close();
         }
@@ -306,41 +381,44 @@
             form.Close();
         }
 
-        [Fact]
-        public void SurveyTVDIsComputedFromTheTieInByMinimumCurvature()
-        {
-            // Tie-in MD 1000, TVD 990, vertical. Station 1: MD 1100, INC 10. Dogleg 10 deg, ratio
-            // factor 2/0.174533*tan(0.0872665) = 1.0025462, TVD = 990 + 50*(1+cos 10)*1.0025462
-            // = 1089.49. Station 2: MD 1200, INC 10, straight on: TVD = 1089.49 + 100*cos 10
-            // = 1187.97. Stored depths include the run's default survey offset of 8.5.
-            FormDatabase writer = new FormDatabase();
-            DateTime t0 = new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc);
-            // This form instance only serializes the survey records. The stored depths 1108.5 and
-            // 1208.5 are MD 1100 and 1200 plus the 8.5 offset.
-            Put("Project_SurveyData_Local.db", 1, writer.GetBufferFromPPSSURVEYDATA(new PPSSURVEYDATA { recordid = 1, timestamp = Unix(t0), depth = 1108.5f, valueINC = 10, valid = 1 }));
-            Put("Project_SurveyData_Local.db", 2, writer.GetBufferFromPPSSURVEYDATA(new PPSSURVEYDATA { recordid = 2, timestamp = Unix(t0.AddHours(1)), depth = 1208.5f, valueINC = 10, valid = 1 }));
-            writer.Dispose();
+        [Theory]
+        // Build to 10 degrees, then straight on.
+        [InlineData(1000, 990, 10, 10, "990.00", "1089.49", "1187.97")]
+        // The same well from another tie-in.
+        [InlineData(2000, 1950, 10, 10, "1950.00", "2049.49", "2147.97")]
+        // Vertical all the way, so TVD grows as MD does.
+        [InlineData(1000, 990, 0, 0, "990.00", "1090.00", "1190.00")]
+        // Build on both legs.
+        [InlineData(1000, 990, 30, 60, "990.00", "1085.49", "1155.40")]
+        // Build, then drop.
+        [InlineData(1000, 990, 20, 10, "990.00", "1087.98", "1184.45")]
+        public void SurveyTVDIsComputedFromTheTieInByMinimumCurvature(int depthtiein, int TVDtiein, int inc1, int inc2, string tieIn, string tvd1, string tvd2)
+        {
+            // The first case: tie-in MD 1000, TVD 990, vertical. Station 1: MD 1100, INC 10. Dogleg
+            // 10 deg, ratio factor 2/0.174533*tan(0.0872665) = 1.0025462, TVD = 990
+            // + 50*(1+cos 10)*1.0025462 = 1089.49. Station 2: MD 1200, INC 10, straight on:
+            // TVD = 1089.49 + 100*cos 10 = 1187.97. With the azimuth constant, a curved leg of 100
+            // adds 100*(sin b - sin a)/(b - a), the angles in radians.
+            runs[0].depthtiein = depthtiein;
+            runs[0].TVDtiein = TVDtiein;
+            PutSurvey("Project_SurveyData_Local.db", 1, depthtiein + 100, inc1);
+            PutSurvey("Project_SurveyData_Local.db", 2, depthtiein + 200, inc2);
 
             FormDatabase form = OpenAndLoad();
             DataGridView survey = Find<DataGridView>(form, "dataGridViewSurveyData");
             // The tie-in row plus the two stations.
             Assert.Equal(3, survey.RowCount);
             Assert.Equal("Tie-in", survey.Rows[0].Cells[1].Value);
-            Assert.Equal("990.00", survey.Rows[0].Cells[3].Value);
-            // Cells[3] holds the TVD with two decimals.
-            Assert.Equal("1089.49", survey.Rows[1].Cells[3].Value);
-            Assert.Equal("1187.97", survey.Rows[2].Cells[3].Value);
+            Assert.Equal(new[] { tieIn, tvd1, tvd2 }, SurveyTVDs(form));
             form.Close();
         }
 
         [Fact]
         public void ManualSurveysSavedAgainAreListedOnce()
         {
-            FormDatabase writer = new FormDatabase();
-            DateTime t0 = new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc);
-            // A manual station identical to station 1 of the previous test, stored under id 0.
-            Put("Project_Extra_SurveyData_Local.db", 0, writer.GetBufferFromPPSSURVEYDATA(new PPSSURVEYDATA { recordid = 0, timestamp = Unix(t0), depth = 1108.5f, valueINC = 10, valid = 1 }));
-            writer.Dispose();
+            // A manual station with the MD and inclination of station 1 in the first case of the
+            // previous test, stored under id 0.
+            PutSurvey("Project_Extra_SurveyData_Local.db", 0, 1100, 10);
 
             FormDatabase form = OpenAndLoad();
             DataGridView survey = Find<DataGridView>(form, "dataGridViewSurveyData");
@@ -352,8 +430,15 @@
             // The second save writes the same station again.
             Click(form, "buttonSaveSurvey");
             Assert.Equal(2, survey.RowCount);
-            // Same MD and inclination from the same tie-in as station 1 above, so the same TVD.
-            Assert.Equal("1089.49", survey.Rows[1].Cells[3].Value);
+            // Same MD and inclination from the same tie-in as that station 1, so the same TVD.
+            Assert.Equal(new[] { "990.00", "1089.49" }, SurveyTVDs(form));
+            form.Close();
+
+            // The saved station is read back and its TVD computed anew from the run's tie-in: the
+            // leg still adds 99.49, now to 1950.
+            runs[0].TVDtiein = 1950;
+            form = OpenAndLoad();
+            Assert.Equal(new[] { "1950.00", "2049.49" }, SurveyTVDs(form));
             form.Close();
         }
     }
